The icon manager can only produce icons for file extensions, by creating a throwaway file and asking the shell for its icon. There is no way to get the real shell folder icon, closed or open, at either size. Today a directory can only be looked up as an extension such as ".folder", which gives whatever icon the shell shows for an unknown file type. We need the manager to return the system's folder icon at small and large size, with an open variant, cached like the extension icons and falling back like them. Callers use this through `GetFolderIcon` and `GetFolderIconLarge`.

Right now every icon comes from one path. `FindIcon` trims the extension, drops a leading dot, and looks the result up in either the small or the large dictionary. On a miss it calls `Add`, which creates an empty file under `Settings.TempDir` whose name ends in the extension. `Add` asks the shell for that file's icon with `SHGFI_ICON` plus a size flag, deletes the file and converts the icon through `CreateImage`. This works for file types because the shell picks the icon from the extension. Nothing in this chain can ever yield a directory icon, because the thing it creates is always a file.

Callers do want folders. The archive view model asks for ".folder" when it builds directory nodes. Through the current code that becomes a temp file ending in ".folder", and the shell most likely has no association for that, so the tree shows the generic unknown-file icon for directories. I am not changing what ".folder" returns, because existing callers rely on it. I want a proper folder icon to be available so those call sites can move over.

The shell can describe a directory without one existing on disk. `SHGetFileInfo` with `SHGFI_USEFILEATTRIBUTES` (0x10) treats the path as a name only, and then uses the attributes argument to decide what kind of item it is. Passing `FILE_ATTRIBUTE_DIRECTORY` (0x10) gets the folder icon. `SHGFI_OPENICON` (0x2) gets the open-folder variant. So I add those three constants next to the existing flags and write a static `GetShellFolderIcon(bool isLarge, bool isOpen)`. It builds the flag word, calls the shell with a dummy name "folder", and clones and destroys the handle the same way `GetSmallIcon` and `GetLargeIcon` do. Because the path is never touched, this helper needs no temp directory, no file creation and no delete.

I could instead add another branch inside `Add`, keyed off a special extension, and create a real subdirectory under the temp dir. That would bring along all the disk work and its failure modes for something the shell answers without the disk. It would also tie the feature to one magic extension string. Keeping the folder lookup on its own path with its own entry points is clearer. It also leaves `FindIcon` and `Add` with their current meaning: a name is an extension.

Unlike the two extension helpers, the new static helper checks for a zero handle and returns null. The existing helpers would pass a zero handle to `Icon.FromHandle`, which throws, and `Add` swallows that. I do not touch them, since that is not what this change is about. For the new helper, returning null is simpler to reason about. The instance method also wraps the call in a try/catch that swallows exceptions, matching how `Add` treats shell failures.

For caching I reuse the existing small and large dictionaries rather than adding two more. That keeps `CreateImage` usable as is, and keeps the fallback-under-the-empty-key rule the same for folders as for extensions. The folder entries need keys that no extension lookup can reach. I use "<folder>" and "<folder-open>" as private constants. Angle brackets cannot appear in a Windows file name, so no real extension can contain them.

"Cannot appear in a file name" only protects the keys if `FindIcon` refuses such names before it looks in the dictionary. Otherwise a caller passing "<folder>" as an extension would get the cached folder image once it exists. So after the dot is stripped, `FindIcon` checks `ext.IndexOfAny(Path.GetInvalidFileNameChars())` and returns the empty-key fallback when it finds one. `System.IO` is already imported, so no new using is needed.

That guard barely changes existing results. Today an extension like "<folder>" or "a/b" misses the dictionary and reaches `Add`. `Add` builds a path containing the invalid character, and either the path check or the file system throws on `File.Create`. The catch swallows it, `Add` returns null and `FindIcon` returns `dit[string.Empty]`. With the guard, the same input returns the same fallback, just without creating the temp directory first. The one difference is a name with such characters that someone had registered through `AddBitmap`; it would no longer be found through `FindIcon`. The application only registers the empty key that way, so this is probably unused.

The new instance methods are `GetFolderIcon(bool isOpen = false)` and `GetFolderIconLarge(bool isOpen = false)`. They mirror `GetIconByExtension` and `GetIconByExtensionLarge` in pairing a dictionary with a size. Both go through a private `FindFolderIcon`, which picks the key from `isOpen` and returns the cached image on a hit. On a miss it asks the shell and converts the icon through the same `using (ico) using (Bitmap bmp = ico.ToBitmap())` shape that `Add` uses before calling `CreateImage`. The optional parameter keeps the common closed-folder call short without adding two more method names.

Failures behave like extension failures. If the shell gives no handle or throws, `FindFolderIcon` returns `dit[string.Empty]` and caches nothing, so a later call asks again. If the caller never registered a fallback in that dictionary, that lookup throws `KeyNotFoundException`, exactly as `FindIcon` does today. The application registers a 16×16 and a 32×32 empty-key bitmap at startup, so both dictionaries have one.

Here is an example. Suppose `GetFolderIconLarge()` is called on a fresh manager. The key is "<folder>", which misses `largeIcons`. The flags are 0x100 | 0x10 | 0x0 = 0x110 and the attribute is 0x10, and the shell returns its closed folder icon. That icon becomes a PNG-backed `BitmapImage` stored under "<folder>" in `largeIcons`, and the second call returns the same instance. `GetFolderIcon(true)` uses flags 0x100 | 0x10 | 0x1 | 0x2 = 0x113 and lands under "<folder-open>" in `smallIcons`. Neither call creates or deletes anything under `Settings.TempDir`.

The second example is `GetIconByExtension(" .<folder> ")` after the small folder icon has been cached. Today that trims to ".<folder>" and strips to "<folder>". It would hit `ContainsKey` and return the folder image if one were stored there; with the current code nothing is ever stored there, so it falls to `Add` and then to the fallback. With the guard it returns the fallback at once, whatever is cached. A plain ".txt" becomes "txt", passes the guard, and continues through the cache and `Add` unchanged.

Several comments need updating. The header comment should mention the folder path. The flag summary should mention the new flags. The dictionary summary currently says only that keys are extensions plus the empty fallback, and it now also has to mention the reserved folder keys. The `FindIcon` summary should say that names with invalid file-name characters go to the fallback. `AddBitmapImage`, `AddBitmap` and `AddBitmapLarge` stay as they are. A caller could still overwrite a folder entry by passing the reserved key, but those keys are private, so that is not a practical concern.

Tests should cover four things. Both folder getters return the same instance on repeated calls. The open and closed variants are stored under different keys, and small and large go to different dictionaries. An extension containing angle brackets or a slash returns exactly the registered fallback object, even after a folder icon is cached. ".txt" and ".folder" still go through the file-based path and give what they give today. A test with no fallback registered and a shell that fails is hard to arrange. Pinning down that the folder getters never create anything under the temp directory is easier, and worth having.

@@ -6,6 +6,10 @@
  * converts the icon through CreateImage into a PNG-backed BitmapImage. Callers must first register
  * a fallback image under the empty key in each dictionary they use, because blank extensions and
  * failed lookups return that entry. Instance lazily creates one shared object.
+ *
+ * GetFolderIcon and GetFolderIconLarge return the shell's own folder icon, closed or open. The
+ * shell is asked about a directory by attributes alone, so no file or directory is created for
+ * them, and the images are cached under reserved keys that no extension lookup can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,21 @@
     {
         /// <summary>
         /// SHGFI_ICON is combined with one size flag; because SHGFI_LARGEICON is zero, SHGFI_ICON
-        /// alone yields the large icon.
+        /// alone yields the large icon. For folder icons SHGFI_USEFILEATTRIBUTES is added, so the
+        /// shell reads the kind of item from the attributes argument instead of from the disk, and
+        /// SHGFI_OPENICON asks for the open variant.
         /// </summary>
         public const uint SHGFI_ICON = 0x100;
         public const uint SHGFI_LARGEICON = 0x0;    // 'Large icon
         public const uint SHGFI_SMALLICON = 0x1;    // 'Small icon
+        public const uint SHGFI_OPENICON = 0x2;     // 'Open (folder) icon
+        public const uint SHGFI_USEFILEATTRIBUTES = 0x10;    // 'Do not access the path
+
+        /// <summary>
+        /// Attribute passed to SHGetFileInfo together with SHGFI_USEFILEATTRIBUTES to describe a
+        /// directory.
+        /// </summary>
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
 
         /// <summary>
         /// The field order and the fixed string lengths set the marshaled size that GetSmallIcon
@@ -53,9 +67,17 @@
 	    /// <summary>
 	    /// Keys are trimmed extensions without a leading dot, and the empty key holds the fallback
 	    /// image; the default comparer is case-sensitive, so "TXT" and "txt" are cached separately.
+	    /// The folder icons are stored under FolderKey and OpenFolderKey in the same dictionaries.
 	    /// </summary>
 	    private Dictionary<string, BitmapImage> smallIcons;
 	    private Dictionary<string, BitmapImage> largeIcons;
+
+	    /// <summary>
+	    /// Reserved keys for the shell folder icons. They contain angle brackets, which cannot appear
+	    /// in a file name, and FindIcon refuses such names, so no extension can reach these entries.
+	    /// </summary>
+	    private const string FolderKey = "<folder>";
+	    private const string OpenFolderKey = "<folder-open>";
 
         public IconManager()
         {
@@ -89,6 +111,28 @@
             return icon;
         }
 
+        /// <summary>
+        /// Asks the shell for its folder icon without touching the disk: with SHGFI_USEFILEATTRIBUTES
+        /// the path is only a name, and FILE_ATTRIBUTE_DIRECTORY makes the shell treat it as a
+        /// directory. Returns null when the shell gives no icon handle; otherwise the Icon owns a
+        /// copy and the shell's handle is destroyed.
+        /// </summary>
+        public static System.Drawing.Icon GetShellFolderIcon(bool isLarge, bool isOpen)
+        {
+            uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (isLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+            if (isOpen)
+                flags |= SHGFI_OPENICON;
+
+            SHFILEINFO x = new SHFILEINFO();
+            SHGetFileInfo("folder", FILE_ATTRIBUTE_DIRECTORY, ref x, Marshal.SizeOf(x), flags);
+            if (x.handle == IntPtr.Zero)
+                return null;
+
+            System.Drawing.Icon icon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(x.handle).Clone();
+            DestroyIcon(x.handle);
+            return icon;
+        }
+
         public static IconManager Instance
         {
             get
@@ -110,10 +154,29 @@
             return FindIcon(extension, largeIcons, true);
         }
 
+        /// <summary>
+        /// Returns the shell's small folder icon, or its open variant when isOpen is true. Falls
+        /// back to the empty-key image of the small dictionary when the shell gives no icon.
+        /// </summary>
+        public BitmapImage GetFolderIcon(bool isOpen = false)
+        {
+            return FindFolderIcon(smallIcons, false, isOpen);
+        }
+
+        /// <summary>
+        /// Works like GetFolderIcon but with the large icon and the large dictionary.
+        /// </summary>
+        public BitmapImage GetFolderIconLarge(bool isOpen = false)
+        {
+            return FindFolderIcon(largeIcons, true, isOpen);
+        }
+
 		/// <summary>
 		/// Example: " .Doc " trims to ".Doc", then becomes "Doc". A lone "." becomes the empty key
 		/// and returns the fallback. If no fallback entry was registered, the empty-key lookups
-		/// throw KeyNotFoundException.
+		/// throw KeyNotFoundException. A name that contains a character invalid in file names
+		/// returns the fallback without a lookup, which also keeps the reserved folder keys out of
+		/// reach.
 		/// </summary>
 		private BitmapImage FindIcon(string extension, Dictionary<string, BitmapImage> dit, bool isLarge)
         {
@@ -123,6 +186,11 @@
             string ext = extension.Trim();
             if (ext[0] == '.')
                 ext = ext.Remove(0, 1);
+
+            // Such a name could never be created as a temp file, and it must not match the
+            // reserved folder keys either.
+            if (ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return dit[string.Empty];
 
             // A name stored with a null image is also found here, so this lookup can return null.
             if (dit.ContainsKey(ext))
@@ -175,6 +243,37 @@
             }
             dit[name] = ebm;
             return ebm;
+        }
+
+		/// <summary>
+		/// Folder icons are cached under FolderKey or OpenFolderKey in the given dictionary. If the
+		/// shell gives no icon or throws, the empty-key fallback is returned and nothing is cached,
+		/// so a later call asks the shell again.
+		/// </summary>
+		private BitmapImage FindFolderIcon(Dictionary<string, BitmapImage> dit, bool isLarge, bool isOpen)
+        {
+            string key = isOpen ? OpenFolderKey : FolderKey;
+            if (dit.ContainsKey(key))
+                return dit[key];
+
+            System.Drawing.Icon ico = null;
+            try
+            {
+                ico = GetShellFolderIcon(isLarge, isOpen);
+            }
+            catch
+            {
+            }
+
+            if (ico == null)
+                return dit[string.Empty];
+
+            // As in Add, CreateImage copies the bytes, so the bitmap and the icon are freed after it.
+            using (ico)
+            using (Bitmap bmp = ico.ToBitmap())
+            {
+                return CreateImage(key, bmp, dit);
+            }
         }
 
 		/// <summary>
